The log tests only check that messages reach the file, not in what order, and the recovery test would even accept a message written twice. A shuffled or repeated log misleads whoever reads it, so the tests should fail when either happens, both after failed flushes and with several workers writing.

After the log file is switched to a usable one, the test reads it back and, beyond the header line, asks only whether some line ends with "] written during back-off" and some line ends with "] after the delay". Assert.Contains is satisfied by one match anywhere, so it says nothing about repeats or sequence. The worker test is stricter about repeats, since it wants 1800 lines and 1800 distinct texts, but both numbers are blind to order. Recovery from failed flushes and concurrent writing are where a buffer is most likely to be replayed or shuffled, so these are the two places to tighten.

For the recovery case I compare the sequence of the two messages with the expected pair. Take a file where "after the delay" comes first, or where "written during back-off" appears twice: today both Contains checks pass. With the comparison, the first gives the pair reversed and the second gives three entries instead of two, so both fail. That one assertion also covers everything the two Contains checks demand, so they can give way to it. I pick out only those two messages because the log also holds a header line and probably its own flush failure entries, whose exact texts and number this check should not depend on.

For the workers, a single global order would be wrong, because their lines may interleave freely. What can be demanded is that each worker's own files appear as 0 to 299. If worker 0's file 1 landed ahead of its file 0, the count and the distinct count would both still be 1800; the per-worker comparison fails at its first element, expecting "] worker 0 file 0" and finding "] worker 0 file 1". The count checks stay, since they describe a lost or repeated line more directly.

The prefix I filter on ends with a space after the worker number, so one worker's lines could not be taken for another's even if the numbers grew to two digits. This relies on each worker writing its files one after another and on the log keeping the order in which writes arrive. The latter is probably what its buffering does, but it still has to be confirmed by running the tests against the class.

@@ -56,8 +56,12 @@
             log.LogFile = file;
             var lines = File.ReadAllLines(file);
             Assert.Contains("log start time:", lines[0]);
-            Assert.Contains(lines, l => l.EndsWith("] written during back-off"));
-            Assert.Contains(lines, l => l.EndsWith("] after the delay"));
+            // Each message is there once, although flushing failed before, and in the order of the
+            // writes.
+            var messages = lines
+                .Where(l => l.EndsWith("] written during back-off") || l.EndsWith("] after the delay"))
+                .Select(l => l.Substring(l.LastIndexOf("] ") + 2));
+            Assert.Equal(new[] { "written during back-off", "after the delay" }, messages);
         }
 
         [Fact]
@@ -76,6 +80,15 @@
             Assert.Equal(1800, written.Count);
             // A distinct count equal to the total means no message was written twice.
             Assert.Equal(1800, written.Distinct().Count());
+
+            // Lines of different workers may interleave, but each worker's own lines keep the order
+            // in which it wrote them.
+            for (var worker = 0; worker < 6; worker++)
+            {
+                var prefix = $"] worker {worker} ";
+                var expected = Enumerable.Range(0, 300).Select(i => $"{prefix}file {i}");
+                Assert.Equal(expected, written.Where(l => l.StartsWith(prefix)));
+            }
         }
     }
 }
